The buttons our control factory builds look the same whether or not they can be pressed. Their colours are fixed when they are created, so a disabled main action still shows the full primary colour and invites taps that do nothing. The delete and small secondary buttons have the same problem.

All three should turn to the app's muted colour while disabled and get their previous colours back once enabled, including any colour a page has set itself. Pages should get this without changing their code, and enabled buttons must look exactly as they do today.

The three button methods each build a Button, set its colours once and hand it back. PrimaryButton sets white text on App.Colors.Primary, IosDeleteButton sets white text on App.Colors.Danger, and TinySecondaryButton writes its text in App.Colors.Secondary. Nothing in them responds to IsEnabled, so the colours chosen at creation are the colours shown for the life of the button.

That matters because a disabled button is an ordinary state of a form. A page can set IsEnabled itself, and a Xamarin.Forms Button also follows the CanExecute of its Command, so a button may become disabled without the page touching it. Some platforms probably dim the text a little on their own, but an explicit background in the primary colour stays as strong as before. The user sees a live main action and gets no answer to a tap.

The factory is the right place to solve this. App exposes one shared ControlFactory as App.Controls, and the point of the class is that pages do not style controls themselves. If each page had to grey its own buttons, the shades would drift apart and some pages would forget. Signatures and return types stay as they are, so a page that calls PrimaryButton today compiles unchanged and simply gets a better disabled look.

For the mechanism I choose the visual states that come with Xamarin.Forms. A VisualElement already moves between the states named Normal and Disabled in the CommonStates group when IsEnabled changes, so I only have to describe what Disabled looks like. The alternative is to subscribe to PropertyChanged on every button, remember the old colours by hand and restore them. That is more code, and it has to get right exactly the bookkeeping that the library's setters already do.

I also consider lowering the opacity while disabled, which would need a single value for every button. But a translucent button takes on whatever lies behind it, so it would look different over a picture than over a plain page. App.Colors.Muted is already the palette's colour for subdued content, and a solid colour gives the same result everywhere.

What turns muted differs between the buttons. For the two filled ones it is the background alone: the text stays white, so the label keeps its shape on a grey fill. For the small secondary button it is the text and the border. Giving that one a muted fill would make it heavier when disabled than when usable, which is the wrong way round. So the helper takes the properties to mute as arguments and the colour is decided in one place.

PrimaryButton and IosDeleteButton are identical today except for the background. Both would need the same extra step, so this is the moment to build them in one private method, FilledButton, that takes the colour. It sets the same text, white text colour, button font size and attributes, and full-width layout that both set now. TinySecondaryButton shares too little with them to join in, so it keeps its own initialiser and only calls the helper before returning.

One detail about types needs care. A Setter holds its Value as a plain object, so handing it App.Colors.Muted directly could store the palette's own colour type instead of a Color. Assigning it to a local declared as Color first lets the compiler do the conversion, and the setter then holds exactly what the property expects. A short comment records this, because the local otherwise looks like something to inline.

The Normal state looks redundant as well, since it has no setters, but it has to exist. Moving to a state the group does not contain leaves the group where it is, so without Normal a button would go grey once and stay grey. Leaving it empty is deliberate: on the way back the library undoes the Disabled setters and restores what was there before. Repeating the primary colour in Normal would overwrite any colour a page had chosen.

Take PrimaryButton("Pay") with IsEnabled then set to false. Under the present lines its BackgroundColor is still App.Colors.Primary and its TextColor Color.White, the same as before. Under the new lines BackgroundColor becomes App.Colors.Muted and TextColor stays Color.White. Setting IsEnabled back to true returns the background to App.Colors.Primary. IosDeleteButton goes through the same steps with App.Colors.Danger as the colour it returns to.

Now take TinySecondaryButton("Delete") whose page changes its TextColor to Color.Green. Today, disabling it leaves the text green. With the new behaviour the text and border both read App.Colors.Muted while it is disabled, and the text is green again once it is enabled. If the page sets a new colour while the button is disabled, that colour stays, because a setter does not undo a value that is no longer its own.

There is one visible consequence beyond looks: code that reads BackgroundColor from a disabled filled button now gets the muted colour. I think that is unlikely to matter, but pages that grey their buttons by hand are worth a search, since that work probably becomes unnecessary. A page that binds one of the muted colour properties to its view model also deserves a check, because a setter writes to the same property the binding feeds.

The state objects have to be created for each button. A group remembers its current state, so one group shared by all buttons would mix up their states, and with a single factory behind every page that would show quickly. The cost is a handful of small objects per button, which is negligible beside the native control. The summaries of the class and of the buttons should mention the disabled look, so that nobody styles it again on a page.

A test should create each of the three buttons and check first that the enabled colours are the ones used now. It should then disable the button and expect App.Colors.Muted on the background of the filled ones and on the text and border of the small one, and enable it again and expect the starting colours. One more case should set a custom colour before disabling and find it intact afterwards. Another should disable one of two buttons and see the other unaffected. Such tests probably need the Xamarin.Forms platform services mocked, and how the greys look on a device still has to be judged by eye.

@@ -10,6 +10,8 @@
     /// so every page styles text, rules, buttons and form fields alike.
     /// Label texts: lines is the most lines shown (0 for no limit) and allowMultilines lets the
     /// text wrap; without it a label is one line, cut with an ellipsis.
+    /// Buttons: all of them turn to the muted colour while disabled and take their previous
+    /// colours back once enabled, so pages need not style that state themselves.
     /// </summary>
     public class ControlFactory
     {
@@ -169,27 +171,21 @@
         #region Buttons
 
         /// <summary>
-        /// The main action of a page: white bold text on the primary colour.
+        /// The main action of a page: white bold text on the primary colour, or on the muted
+        /// colour while disabled.
         /// </summary>
         public Button PrimaryButton(string text = null)
         {
-            return new Button
-            {
-                Text = text,
-                TextColor = Color.White,
-                BackgroundColor = App.Colors.Primary,
-                FontSize = App.Fonts.Button,
-                FontAttributes = App.Fonts.Button,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-        }
-
-        /// <summary>
-        /// A small secondary action, e.g. Delete or the quantity of a cart line.
+            return FilledButton(text, App.Colors.Primary);
+        }
+
+        /// <summary>
+        /// A small secondary action, e.g. Delete or the quantity of a cart line. Its text and
+        /// border turn muted while disabled.
         /// </summary>
         public Button TinySecondaryButton(string text = null)
         {
-            return new Button
+            var button = new Button
             {
                 Text = text,
                 TextColor = App.Colors.Secondary,
@@ -202,22 +198,18 @@
                 Padding = new Thickness(App.Layouts.Margin / 2, 0),
                 HorizontalOptions = LayoutOptions.Start
             };
-        }
-
-        /// <summary>
-        /// The destructive button iOS forms show at their foot (other platforms use a menu item).
+
+            MuteWhenDisabled(button, Button.TextColorProperty, Button.BorderColorProperty);
+            return button;
+        }
+
+        /// <summary>
+        /// The destructive button iOS forms show at their foot (other platforms use a menu item):
+        /// white text on the danger colour, or on the muted colour while disabled.
         /// </summary>
         public Button IosDeleteButton(string text)
         {
-            return new Button
-            {
-                Text = text,
-                TextColor = Color.White,
-                BackgroundColor = App.Colors.Danger,
-                FontSize = App.Fonts.Button,
-                FontAttributes = App.Fonts.Button,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            return FilledButton(text, App.Colors.Danger);
         }
 
         #endregion
@@ -322,6 +314,50 @@
 
         #endregion
 
+        /// <summary>
+        /// A full-width button with white text on backgroundColor, which turns muted while the
+        /// button is disabled.
+        /// </summary>
+        private static Button FilledButton(string text, Color backgroundColor)
+        {
+            var button = new Button
+            {
+                Text = text,
+                TextColor = Color.White,
+                BackgroundColor = backgroundColor,
+                FontSize = App.Fonts.Button,
+                FontAttributes = App.Fonts.Button,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            MuteWhenDisabled(button, VisualElement.BackgroundColorProperty);
+            return button;
+        }
+
+        /// <summary>
+        /// Shows the given colour properties of the button in the muted colour while it is
+        /// disabled. Enabling it restores the colours it had before, also those set by a page.
+        /// </summary>
+        private static void MuteWhenDisabled(Button button, params BindableProperty[] colorProperties)
+        {
+            // Setter.Value is an object: convert to Color here, not when the setter is applied.
+            Color mutedColor = App.Colors.Muted;
+
+            var disabledState = new VisualState { Name = "Disabled" };
+            foreach (var property in colorProperties)
+                disabledState.Setters.Add(new Setter { Property = property, Value = mutedColor });
+
+            // Normal sets nothing, but without it the button would never leave Disabled.
+            var normalState = new VisualState { Name = "Normal" };
+
+            // A group keeps its current state, so every button needs a group of its own.
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(normalState);
+            commonStates.States.Add(disabledState);
+
+            VisualStateManager.SetVisualStateGroups(button, new VisualStateGroupList { commonStates });
+        }
+
         private static Label ContentLabel(string text, Styles.Fonts.FontConfiguration font, Styles.Colors.ColorConfiguration color, int lines, bool allowMultilines)
         {
             var label = new Label
